Once the live part starts, pritevio only ever makes two kinds of remark: one about the time of day and one about the weather. Both subjects change slowly, so anyone who stays for a few minutes hears the same lines over and over. We want to be able to give the actor an optional set of general remarks, picked at random alongside the other two kinds, and never the same general remark twice running when there is more than one. Scenes that supply no general remarks must keep behaving exactly as they do now.

Every time the countdown runs out in Update, it is set back to 7 seconds and a switch on UnityEngine.Random.Range(0, 2) picks what to do. That draw gives 0 or 1, so the outcome is either ReadTime or the ReadWeather coroutine. There is no third subject, and the class has only two clip arrays to fill, weatherComments and timeComments.

The trouble is the pace of those subjects compared with the pace of the talk. A remark is due after 7 seconds of idle time, while the hour and the weather probably select the same clip for a long stretch. However many clips are assigned, the actor is then effectively choosing between two lines. Lengthening the 7 seconds would only make the repetition slower, and it would change the timing in scenes that are fine today. What is missing is material that depends on neither the clock nor the forecast.

So I add a third public array, generalComments, next to the existing two, where it can be filled in the inspector in the same way. I prefer this to putting extra clips into timeComments or weatherComments, because those are probably selected by fixed positions, and additional entries there would never be reached or would upset the mapping. A separate array leaves both of them with the meaning they have now.

The draw has to respect scenes that do not use the new array. I compute the number of kinds first: 3 if generalComments exists and has at least one clip, otherwise 2. With nothing assigned the call is still Range(0, 2), so the results are still 0 or 1 with the same odds. If I always drew from three and did nothing on 2, a third of the turns would pass in silence in existing scenes, which is precisely the change they must not see. The null half of the test matters if the component is created from code, where the array may never be set.

When there are general clips, each kind gets an equal share. With four clips assigned, the present lines can only yield 0 or 1 and the clips have no way of being heard; the new lines yield 0, 1 or 2, and 2 leads to ReadGeneral. Equal shares mean time and weather each fall from one half to one third in such a scene. I think that is the natural reading of picking alongside the others, and a weighting setting would be more than the need calls for.

A plain random pick inside ReadGeneral could still play one clip twice running, which would bring back some of the annoyance. I remember the last index in lastGeneral, starting at -1. Once something has been spoken, I draw from one fewer clip and step over the remembered index. With four clips and lastGeneral at 1, Range(0, 3) gives 0, 1 or 2, which become 0, 2 and 3: clip 1 is excluded and the other three stay equally likely. Redrawing until the result differs would also work, but it needs a loop with no fixed bound for no gain.

The edge cases are small. On the first general remark lastGeneral is -1, so all clips are candidates. With a single clip there is nothing else to choose, so the draw is over the whole array and that clip may repeat. A time or weather remark in between does not clear lastGeneral, so two successive general remarks differ even with something else spoken between them. ReadGeneral also calls pritevio.Action(2) before MakeTalk; I expect that to match the gesture used for the other remarks.

The comment at the top and the one above the draw both describe exactly two choices, so both have to be brought up to date. A test should pin down that an empty or missing array never leads to ReadGeneral, that one clip can be played repeatedly without an index error, and that with several clips a long run of calls never gives the same index twice in succession while still reaching every clip.

@@ -1,6 +1,7 @@
 /*
  * Once BeginLive sets live, the actor pritevio speaks at random through CutsceneMgr.MakeTalk,
- * choosing either a time-of-day clip or a weather clip. The first line comes after 1 s of idle
+ * choosing a time-of-day clip, a weather clip or, in scenes that assign any, a general remark that
+ * depends on neither. The first line comes after 1 s of idle
  * time and each later one after another 7 s.
  */
 using UnityEngine;
@@ -17,9 +18,14 @@
 
 	public AudioClip[] weatherComments;
 	public AudioClip[] timeComments;
+	// Optional remarks tied to neither the clock nor the weather. When this is left empty, only
+	// the other two kinds are spoken.
+	public AudioClip[] generalComments;
 
 	bool live;
 	float delay = 1f;
+	// Index of the general remark spoken last, or -1 before the first one.
+	int lastGeneral = -1;
 
 	void Start () {
 	
@@ -33,14 +39,21 @@
 			delay -= Time.deltaTime;
 			if(delay <= 0f) {
 				delay = 7f;
-				// The integer Range excludes its upper bound, so this yields only 0 or 1.
-				switch(UnityEngine.Random.Range(0, 2)) {
+				bool hasGeneral = generalComments != null && generalComments.Length > 0;
+				int kinds = hasGeneral ? 3 : 2;
+				// The integer Range excludes its upper bound, so this yields 0 or 1, and also 2
+				// when there are general remarks to choose from.
+				switch(UnityEngine.Random.Range(0, kinds)) {
 					case 0:
 						ReadTime();
 						break;
 
 					case 1:
 						StartCoroutine(ReadWeather());
+						break;
+
+					case 2:
+						ReadGeneral();
 						break;
 				}
 			}
@@ -68,6 +81,27 @@
 		} else {
 			mgr.MakeTalk(pritevio, timeComments[2]);
 		}
+	}
+
+	// Speaks a random general remark, never the same one twice running unless it is the only one.
+	void ReadGeneral() {
+		CutsceneMgr mgr = GetComponent<CutsceneMgr>();
+		int pick;
+
+		if(lastGeneral < 0 || generalComments.Length == 1) {
+			pick = UnityEngine.Random.Range(0, generalComments.Length);
+		} else {
+			// Drawing from one clip fewer and stepping over the last one keeps all the others
+			// equally likely.
+			pick = UnityEngine.Random.Range(0, generalComments.Length - 1);
+			if(pick >= lastGeneral) {
+				pick++;
+			}
+		}
+		lastGeneral = pick;
+
+		pritevio.Action(2);
+		mgr.MakeTalk(pritevio, generalComments[pick]);
 	}
 
 	IEnumerator ReadWeather() {
